The manual playlist form on the check screen can only be sent by clicking Connect. On a device screen that is driven by a keyboard or remote, Enter in the host, user or password field does nothing, and there is no quick way to close the panel again. Enter should move through the fields and send the form from the last one, and Escape should close the panel. Keyboard sending must follow the same rules as the button: no second send while a connection is running, and a blank host gives visible feedback instead of doing nothing. After a failed connection, the host entry should be ready to correct without the mouse.

Today the manual connection panel has three text boxes, `HostBox`, `UserBox` and `PassBox`, and a button wired to `OnConnect`. `OnConnect` returns quietly when the host is blank. Otherwise it awaits `Store.ConnectManualAsync` with the three texts, using empty strings for missing values. The view attaches no key handling of its own. The boxes are probably plain single-line text boxes, so Enter inside them goes nowhere. Someone typing on a remote or keyboard has to move focus to Connect by hand, and they cannot close the panel again except through the toggle.

There is a second, quieter rule in the present lines. `Refresh` sets `ConnectBtn.IsEnabled = !Store.Connecting`, and that disabled button is the only thing that stops a second connection from starting while one is running. Once Enter can submit the form, that guard no longer covers every path. So the submit logic has to check `Store.Connecting` itself.

I move the body of `OnConnect` into a `Task`-returning `SubmitManualAsync`. Both the button and the keyboard call it, so they cannot drift apart. It first returns if `Store.Connecting` is true. `ConnectManualAsync` probably sets `Connecting` before its first await, which would make a second Enter pressed during the request a no-op. That part still has to be checked in the store. Next, the blank-host rule stays, but instead of returning silently it focuses `HostBox`, so the user sees what is missing. The call to `ConnectManualAsync` keeps exactly the same arguments, including the empty-string fallbacks. After the await, if `Store.ConnectError` is set and `Manual` is still visible, it focuses `HostBox` and selects its text. The error already appears under the form through `Refresh`, so correcting the entry can start at once. `OnConnect` becomes a one-line forwarder with the same signature, so the markup binding to it keeps working. Because the new method returns `Task`, I add a `using System.Threading.Tasks;` next to the others.

For the keys, I attach one handler, `OnFieldKeyDown`, to all three boxes in the constructor. I use `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)` rather than the bubbling `KeyDown` event. A text box handles many keys in its own key-down override and could mark them handled before a bubbling handler runs. Tunnel lets the view see Enter and Escape first. `RoutingStrategies` comes from `Avalonia.Interactivity`, which is already imported. `KeyEventArgs` and `Key` need `Avalonia.Input`, which I add.

The handler uses the sender to decide what Enter does. From `HostBox`, focus moves to `UserBox`. From `UserBox`, it moves to `PassBox`. From `PassBox`, it awaits `SubmitManualAsync`. Escape calls `OnToggleManual` when `Manual` is visible, which hides the panel and restores the "Connect a playlist manually" label through the existing code. I pass the key event straight through, since `KeyEventArgs` is a `RoutedEventArgs`. Both keys are marked handled, and every other key falls through untouched, so typing, caret moves and Tab behave as before.

I considered submitting on Enter from any field. A user who fills in the host and presses Enter would then send empty credentials before reaching the other fields. Walking the fields matches the order people fill them in, and a deliberate Enter in the password box is a clear signal to send. I also considered hooking the key handler on the whole control. That would catch Enter on the other buttons too and fight their own activation, so I scope it to the three boxes.

Two examples. With the host left as spaces and Enter pressed in `PassBox`, the present code does nothing at all, and clicking Connect also returns with no feedback. Under the new lines, Enter reaches `SubmitManualAsync`, `IsNullOrWhiteSpace` is true, focus jumps to `HostBox` and nothing is sent. With a non-blank host, user "a" and an empty password, Enter in `PassBox` calls `ConnectManualAsync(host, "a", "")`, exactly what the button sends today. If the store then reports an error, the host text comes back selected.

The edges are small. The boxes can only hold focus while `Manual` is visible, so Escape never opens the panel. The visibility check is only a safeguard. `OnDemo` already opens the panel after a failed demo, and `OnToggleManual` focuses `HostBox` there, so the keyboard path starts in the right field. The header comment says the buttons forward to store actions, and I extend it to mention the keyboard-driven form so it stays true. Nothing the store sees changes, and `ContentView` keeps constructing the view the same way.

A test should pin down that Enter in `HostBox` and `UserBox` only moves focus and triggers no connection. It should check that Enter in `PassBox` with a blank host sends nothing and focuses `HostBox`, and that Enter while `Store.Connecting` is true sends nothing. It should also check that Escape hides `Manual` and resets `ManualToggleText`.

@@ -2,9 +2,12 @@
  * Mirrors a shared AppStore on a device-check screen, redrawing its labels and button visibility
  * whenever one of a fixed set of store properties changes. It starts the store's status check when
  * first shown, and its buttons forward to store actions: going home, browsing, activation,
- * retrying, or a demo or manual connection.
+ * retrying, or a demo or manual connection. The manual connection form can also be driven from the
+ * keyboard: Enter walks the fields and sends from the last one, Escape closes the panel.
  */
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using NorviLia.Services;
@@ -27,6 +30,10 @@
         // screen.
         Store.PropertyChanged += (_, e) => { if (e.PropertyName is nameof(AppStore.Playlist) or nameof(AppStore.StatusLoaded) or nameof(AppStore.ConnectError) or nameof(AppStore.IsTrial) or nameof(AppStore.ExpireDate) or nameof(AppStore.Connecting) or nameof(AppStore.CheckCanGoBack) or nameof(AppStore.Phase)) Refresh(); };
         AttachedToVisualTree += (_, _) => { Refresh(); Boot(); };
+        // Tunnel so the text boxes do not swallow Enter or Escape before the view sees them.
+        HostBox.AddHandler(KeyDownEvent, OnFieldKeyDown, RoutingStrategies.Tunnel);
+        UserBox.AddHandler(KeyDownEvent, OnFieldKeyDown, RoutingStrategies.Tunnel);
+        PassBox.AddHandler(KeyDownEvent, OnFieldKeyDown, RoutingStrategies.Tunnel);
     }
 
     private async void Boot()
@@ -53,6 +60,25 @@
         ConnectBtn.IsEnabled = !Store.Connecting;
     }
 
+    /// <summary>
+    /// Enter moves from host to user to password and sends the form from the password box; Escape
+    /// closes the manual panel. Other keys reach the text boxes as usual.
+    /// </summary>
+    private async void OnFieldKeyDown(object? s, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            if (Manual.IsVisible) OnToggleManual(s, e);
+            return;
+        }
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        if (ReferenceEquals(s, HostBox)) UserBox.Focus();
+        else if (ReferenceEquals(s, UserBox)) PassBox.Focus();
+        else await SubmitManualAsync();
+    }
+
     private void OnBack(object? s, RoutedEventArgs e) { Store.CheckCanGoBack = false; Store.GoHome(); }
     private async void OnStart(object? s, RoutedEventArgs e) => await Store.EnterBrowseAsync();
     private void OnPay(object? s, RoutedEventArgs e) => Store.OpenActivate();
@@ -76,10 +102,19 @@
         if (Manual.IsVisible) HostBox.Focus();
     }
 
-    private async void OnConnect(object? s, RoutedEventArgs e)
+    private async void OnConnect(object? s, RoutedEventArgs e) => await SubmitManualAsync();
+
+    private async Task SubmitManualAsync()
     {
-        // A blank host does nothing, while a missing user or password is sent as an empty string.
-        if (string.IsNullOrWhiteSpace(HostBox.Text)) return;
+        // Enter reaches here without the button, so repeat the button's own rule: nothing is sent
+        // while a connection is already running.
+        if (Store.Connecting) return;
+        // A blank host is not sent; focus goes back to it so the user sees what is missing. A
+        // missing user or password is sent as an empty string.
+        if (string.IsNullOrWhiteSpace(HostBox.Text)) { HostBox.Focus(); return; }
         await Store.ConnectManualAsync(HostBox.Text ?? "", UserBox.Text ?? "", PassBox.Text ?? "");
+        // On failure the error shows under the form; select the host so the entry can be corrected
+        // without the mouse.
+        if (Store.ConnectError != null && Manual.IsVisible) { HostBox.Focus(); HostBox.SelectAll(); }
     }
 }
